The print tests only ever lay out a map twice as wide as it is tall, and the one page size case gives the same scale whichever side of that map the calculation uses. A mistake in choosing the side, or in turning the page for a tall map, would therefore go unnoticed.

We want page size cases in feet for a wide and a tall map where the choice of side matters, and a metric map taller than wide printed from the command's list, with the page's size and drawing checked. The existing checks must stay as they are.

HostWithMap builds its two boxes from fixed coordinates: an outer box 20000 by 10000 map units and an inner one 5000 by 4000. The only thing a test can choose is the unit, so every test that starts from this helper works with the same landscape map at two to one. Nothing there exercises a portrait map.

The page size theory looks stronger than it is. Its comment says the smaller side, 10000 ft over 36 in, is within 1000 ft an inch, so the scale is 1000. That smaller side gives about 278 ft an inch. The longer side, 20000 ft, gives about 556, which is also within 1000. A calculation that took the wrong side would probably still return 1000, 20 and 10, and the case would pass. The rule in the comment is not really pinned by the value below it.

To separate the two I need a map whose short side fits within 1000 ft an inch and whose long side does not. 40000 by 20000 ft does this: the short side gives about 556 and the long side about 1111. By the stated rule the scale stays 1000 and the page is 40 by 20. The same map stood upright, 20000 by 40000, should give 1000 with a page of 20 by 40. The pair matters, because code that always took the height would pass the wide case and only go wrong on the tall one, while code that always took the width would do the reverse.

The simplest way in is to give HostWithMap a width and a height that default to 20000 and 10000. A second helper for tall maps would repeat all the shapefile, layer and unit setup for the sake of two envelopes. The inner box has to follow the outer one, though. Its right edge is fixed at 510000, which on a map 10000 wide would lie on the outer edge and make the drawing checks meaningless. I express it as a quarter to a half of the width and one to three fifths of the height. With the defaults that gives 505000 to 510000 and 3102000 to 3106000, exactly today's coordinates, so the existing tests see the same map. The comment above the helper quotes the fixed sizes, so it has to change too.

For the printed page, OnePageIsPrintedFromTheCommandsList sets the external level, clears the output file, answers the dialog and clicks the command found through the MxCommands registration. A portrait test needs the same sequence, so I move it into a small helper that returns the file's path. The landscape test keeps its name and all of its assertions on the preview and the page, and the order of the steps does not change.

The landscape metric map gives a page of 6299 by 3149 pixels. For 10000 by 20000 metres the short side is the same length, so I expect 3149 by 6299. The inner box then has its left edge at 0.25 of the width, its right edge at 0.5, and its bottom edge at 0.8 of the height counted from the top. I check all three edges and also that its middle is empty. The bottom edge is what shows that the drawing, and not just the bitmap, follows the tall shape.

I leave the preview's pixels out of the portrait test. The landscape test relies on the preview image matching the page's fractions, but a tall page may well be fitted into that picture box with space at the sides, and I don't want to assert a layout nobody has stated. The dialog is still answered through the same handler, so the print path itself is covered.

Both print tests write Untitled.png in the output folder. The helper deletes it before each print, so a stale landscape page cannot satisfy the portrait test, and tests within one class do not run side by side by default. The expected values come from the rule in the comment and from the landscape results, so they still have to be confirmed by running them; if one fails, EgPrint's choice of side is the first thing to look at.

@@ -19,15 +19,16 @@
     // Print/Print Preview (EgPrint in part 004) through the print engine's wrapper (part 007).
     public class PrintTests
     {
-        // A map of two boxes, 20000 by 10000 map units with a 5000 by 4000 box inside, in the given units.
-        private static ArcMapApplication HostWithMap(esriUnits units)
+        // A map of two boxes in the given units: one of width by height map units, and one inside it
+        // from 1/4 to 1/2 of the width and from 1/5 to 3/5 of the height, counted from the lower left.
+        private static ArcMapApplication HostWithMap(esriUnits units, double width = 20000, double height = 10000)
         {
             string dir = TestEnv.NewFolder("print");
             GeometryFactory gf = new GeometryFactory();
             List<NetTopologySuite.Features.IFeature> features = new List<NetTopologySuite.Features.IFeature>
             {
-                new Feature(gf.ToGeometry(new Envelope(500000, 520000, 3100000, 3110000)), new AttributesTable()),
-                new Feature(gf.ToGeometry(new Envelope(505000, 510000, 3102000, 3106000)), new AttributesTable())
+                new Feature(gf.ToGeometry(new Envelope(500000, 500000 + width, 3100000, 3100000 + height)), new AttributesTable()),
+                new Feature(gf.ToGeometry(new Envelope(500000 + width / 4, 500000 + width / 2, 3100000 + height / 5, 3100000 + height * 3 / 5)), new AttributesTable())
             };
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(features, Path.Combine(dir, "boxes.shp"));
             ArcMapApplication app = TestEnv.StartHost();
@@ -49,11 +50,15 @@
 
         [Theory]
         // Feet: the smaller side, 10000 ft over 36 in, is within 1000 ft an inch, so 1" = 1000'.
-        [InlineData(esriUnits.esriFeet, 1000f, 20f, 10f)]
-        public void PageSizeComesFromTheScale(esriUnits units, float scale, float width, float height)
+        [InlineData(esriUnits.esriFeet, 20000.0, 10000.0, 1000f, 20f, 10f)]
+        // The longer side, 40000 ft over 36 in, is past 1000 ft an inch; the smaller one still decides,
+        // whether it is the height or the width.
+        [InlineData(esriUnits.esriFeet, 40000.0, 20000.0, 1000f, 40f, 20f)]
+        [InlineData(esriUnits.esriFeet, 20000.0, 40000.0, 1000f, 20f, 40f)]
+        public void PageSizeComesFromTheScale(esriUnits units, double mapWidth, double mapHeight, float scale, float width, float height)
         {
             float w, h, s;
-            Assert.True(Print(HostWithMap(units)).CalculateClosed(out w, out h, out s));
+            Assert.True(Print(HostWithMap(units, mapWidth, mapHeight)).CalculateClosed(out w, out h, out s));
             Assert.Equal(scale, s, 2);
             Assert.Equal(width, w, 2);
             Assert.Equal(height, h, 2);
@@ -84,16 +89,22 @@
             return n;
         }
 
-        [Fact]
-        public void OnePageIsPrintedFromTheCommandsList()
+        // Prints an untitled map at the external level from the commands list; returns the page's file.
+        private static string PrintFromCommandsList(ArcMapApplication app)
         {
-            ArcMapApplication app = HostWithMap(esriUnits.esriMeters);
             ((EgAppExt)app.FindExtensionByCLSID(new EgAppExt().ID)).TempLevel = EgAppExt.E_TEMPLATE_LEVEL.eExternal;
             string file = Path.Combine(TestEnv.Work, "Output", "Untitled.png");
             File.Delete(file);
             PrintFromDialog();
             System.Type command = System.Linq.Enumerable.Single(app.RegisteredIn("MxCommands"), t => t.Name == "EgPrint");
             app.Click(app.FindCommandItem("{" + command.GUID + "}"));
+            return file;
+        }
+
+        [Fact]
+        public void OnePageIsPrintedFromTheCommandsList()
+        {
+            string file = PrintFromCommandsList(HostWithMap(esriUnits.esriMeters));
             // The preview shows the inner box's left edge, a quarter across the map.
             Assert.NotNull(s_preview);
             Assert.True(Drawn(s_preview, 0.25, 0.5) > 0);
@@ -107,6 +118,23 @@
                 Assert.True(Drawn(page, 0.25, 0.5) > 0);
                 Assert.True(Drawn(page, 0.375, 0.5) == 0);
                 Assert.True(Drawn(page, 0.5, 0.6) > 0);
+            }
+        }
+
+        [Fact]
+        public void ATallMapIsPrintedOnATallPage()
+        {
+            string file = PrintFromCommandsList(HostWithMap(esriUnits.esriMeters, 10000, 20000));
+            using (FileStream stream = File.OpenRead(file))
+            using (Bitmap page = new Bitmap(stream))
+            {
+                Assert.Equal(3149, page.Width);
+                Assert.Equal(6299, page.Height);
+                // The inner box's left, right and bottom edges, and nothing in its middle.
+                Assert.True(Drawn(page, 0.25, 0.5) > 0);
+                Assert.True(Drawn(page, 0.5, 0.6) > 0);
+                Assert.True(Drawn(page, 0.375, 0.8) > 0);
+                Assert.True(Drawn(page, 0.375, 0.5) == 0);
             }
         }
 
